When the memory backup tab reads its controls back, GetData stores each area in the settings object as it goes. If a typed bound in a later area fails validation, it returns false, but the areas before it are already overwritten. The caller is left with a mix of new and old backup ranges even though the read was refused.

A refused read should leave the settings object exactly as it was; a successful one should store the same values as today. The order in which bounds are validated must stay the same, so the user is stopped at the same field.

GetData does two jobs at once. It works out a first and last operand for an area from the controls, and it stores that pair in objFAS before it looks at the next area. The same two locals, firstOperand and lastOperand, serve every area, and they are put back to 65535 between areas because the previous one leaves its own numbers in them.

The trouble comes from mixing those jobs with an early return. Each typed bound that fails ValidateInput makes the method return false on the spot. By then, every area handled earlier has been assigned to objFAS. The summary on the method even says so: areas handled before the failing one have already been written. A false result therefore means "refused, but partly applied", which is an awkward thing for any caller to act on.

A concrete case shows it. Suppose objFAS arrives with 65535 in both InternalRelayFirstOperand and InternalRelayLastOperand, the user types M100 and M200 for the first relay area, and the counter end box holds something that does not validate as a C operand. Today the relay pair becomes 100 and 200, the M10000 pair and the shift-register pair are assigned too, and only then does the counter check return false. The counters and data registers keep their old values, so the object describes a setup that nobody confirmed.

With the new arrangement the same input still returns false at the counter end box, but the relay pair is still 65535 and 65535, because no assignment to objFAS has run. If the user corrects the counter bound and confirms again, all five pairs are stored together, and the relays become 100 and 200 as they do now.

The shape I want is a GetData that first reads all five areas into its own locals and then performs the ten assignments in one block, with nothing after the first assignment that can refuse the input. That makes the guarantee easy to see: every return false stands above the first write. Each area gets its own private reading method with two out parameters, and none of those methods receives objFAS, so none can store anything early by accident.

I considered keeping one long method with ten differently named locals. It would work, but the method would stay very long, and the next person to add an area could easily put a write back beside its read. Saving the old values and restoring them on failure is another route, but it needs a restore step at every early return and still exposes half-written values in between. Splitting reading from storing avoids both problems.

A single generic reader taking the radio buttons, text boxes and prefix as arguments is tempting, since the areas look so alike. I am leaving that alone. The mapping is not uniform: for counters and data registers the 65535 pair belongs to Keep, while for relays and shift registers it belongs to Clear. With one method per area, each condition still names the button it means, and nobody has to decode a row of boolean arguments.

Calling the out parameters firstOperand and lastOperand lets the branch logic in each area carry on as it stands. The defaults of 65535 move to the top of every reading method. The comment explaining why the sentinel is reset between areas then has no subject, because nothing carries over from one area to the next, so it goes along with the noRange variable.

One piece really is identical everywhere: turning two validated names into numbers and putting them in ascending order. That moves into SetTypedRange, which takes the start and end names and fills both operands. It needs both names at once, so the end bound is validated into its own endTagName, starting from string.Empty, instead of overwriting tagName. The ordering rule is unchanged: M200 as start and M100 as end still gives 100 and 200, and equal bounds are not swapped because the comparison is strictly greater.

A small consequence is that the start name is converted only after the end name has passed validation, whereas now it is converted in between. The conversion builds a MonitorOperand and reads AllocationNumber, which probably has no effect beyond producing the number, so I do not expect the order to matter. It also means an area refused at its end bound never holds a real first operand next to a 65535 last one.

Validation order needs care, because ValidateInput probably tells the user about the bad field itself. The reads run in the order the writes happen today: first relay area, M10000 relay area, shift registers, counters, data registers, with start before end inside each. Each read returns false at once, so a second bad field further on is not validated in the same pass, just as now. Collecting every failure would be a different behaviour, and nobody has asked for it.

The public surface does not move. GetData keeps its name, its parameter and its bool result, and on success the ten properties receive the same numbers as before, including the 65535 pairs. The only thing a caller can notice is that a false result no longer comes with altered ranges. I would still check whether any caller goes on to use the object after false, though it seems unlikely that one relies on a partial store.

Two descriptions become wrong and have to follow the code. The method summary must stop saying that earlier areas are already written and instead promise that a false result leaves objFAS unchanged. The comment at the head of the class says GetData rebuilds the pairs while validating typed operands, and it is worth adding there that nothing is stored until every area has passed, since that is now part of how the tab behaves.

A test should fill objFAS with recognisable values, type valid ranges in the earlier areas, put an invalid bound in the data-register end box, and check that GetData returns false with all ten properties unchanged. That is the strongest case, because four areas come before the failure. A companion test should correct the bound and expect all five pairs, with one range typed in reverse to pin the ordering, and with the counter Keep button checked to confirm that it still gives 65535 twice.

@@ -5,7 +5,8 @@
  * 65535 marks one mode, a pair running from the area's base to the last operand computed by the
  * utility marks the other mode, and any other pair is a custom range. SetData picks a radio button
  * and fills range text from these pairs, and GetData rebuilds the pairs from the controls,
- * validating typed operands. SetOwner is a separate call that links the twelve range text boxes to
+ * validating typed operands and storing the pairs only once every area has been read
+ * successfully. SetOwner is a separate call that links the twelve range text boxes to
  * this control.
  */
 namespace WindLDR.DialogManager.FC6BBook
@@ -136,17 +137,81 @@
 		}
 
 		/// <summary>
-		/// Writes the areas back in the same order SetData reads them and returns false at the
-		/// first typed bound that fails validation; areas handled before the failing one have
-		/// already been written to objFAS.
+		/// Reads the areas from the controls in the same order SetData loads them and returns
+		/// false at the first typed bound that fails validation. objFAS is written only after all
+		/// five areas have been read, so a false result leaves it unchanged.
 		/// </summary>
 		public bool GetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A objFAS)
+		{
+			ushort relayFirst;
+			ushort relayLast;
+			if (!this.ReadInternalRelays(out relayFirst, out relayLast))
+			{
+				return false;
+			}
+			ushort relayFirst1;
+			ushort relayLast1;
+			if (!this.ReadInternalRelays1(out relayFirst1, out relayLast1))
+			{
+				return false;
+			}
+			ushort shiftRegisterFirst;
+			ushort shiftRegisterLast;
+			if (!this.ReadShiftRegisters(out shiftRegisterFirst, out shiftRegisterLast))
+			{
+				return false;
+			}
+			ushort counterFirst;
+			ushort counterLast;
+			if (!this.ReadCounters(out counterFirst, out counterLast))
+			{
+				return false;
+			}
+			ushort dataRegisterFirst;
+			ushort dataRegisterLast;
+			if (!this.ReadDataRegisters(out dataRegisterFirst, out dataRegisterLast))
+			{
+				return false;
+			}
+			// Nothing below this point can refuse the input, so the five pairs are stored together.
+			objFAS.InternalRelayFirstOperand = relayFirst;
+			objFAS.InternalRelayLastOperand = relayLast;
+			objFAS.InternalRelayFirstOperandM10000 = relayFirst1;
+			objFAS.InternalRelayLastOperandM17497 = relayLast1;
+			objFAS.ShiftRegisterFirstOperand = shiftRegisterFirst;
+			objFAS.ShiftRegisterLastOperand = shiftRegisterLast;
+			objFAS.CounterFirstOperand = counterFirst;
+			objFAS.CounterLastOperand = counterLast;
+			objFAS.DataRegisterFirstOperand = dataRegisterFirst;
+			objFAS.DataRegisterLastOperand = dataRegisterLast;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts two validated tag names into the operand pair of a custom range.
+		/// </summary>
+		private static void SetTypedRange(string startTagName, string endTagName, out ushort firstOperand, out ushort lastOperand)
+		{
+			firstOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(startTagName).AllocationNumber;
+			lastOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(endTagName).AllocationNumber;
+			// Reversed bounds are returned in ascending order, so typing M200 as start and M100
+			// as end gives 100 to 200.
+			if (firstOperand > lastOperand)
+			{
+				Utility.Swap(ref firstOperand, ref lastOperand);
+			}
+		}
+
+		/// <summary>
+		/// Reads the internal-relay area that starts at 0; returns false if a typed bound is
+		/// invalid.
+		/// </summary>
+		private bool ReadInternalRelays(out ushort firstOperand, out ushort lastOperand)
 		{
 			// Both bounds default to 65535, which stays in place when the sentinel button (Clear
 			// for relays) is checked.
-			ushort noRange = 65535;
-			ushort lastOperand = noRange;
-			ushort firstOperand = noRange;
+			firstOperand = 65535;
+			lastOperand = 65535;
 			if (!this.rBtnInternalRelayClear.Checked)
 			{
 				if (this.rBtnInternalRelayKeep.Checked)
@@ -165,28 +230,26 @@
 					{
 						return false;
 					}
-					firstOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref tagName, this.txtRelayEndRange, "M");
-					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
-					{
-						return false;
-					}
-					lastOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					// Reversed bounds are stored in ascending order, so typing M200 as start and
-					// M100 as end stores 100 to 200.
-					if (firstOperand > lastOperand)
-					{
-						Utility.Swap(ref firstOperand, ref lastOperand);
-					}
-				}
-			}
-			objFAS.InternalRelayFirstOperand = firstOperand;
-			objFAS.InternalRelayLastOperand = lastOperand;
-			// The sentinel is reset before each area because the previous area left firstOperand
-			// and lastOperand holding its own values.
-			noRange = 65535;
-			lastOperand = noRange;
-			firstOperand = noRange;
+					string endTagName = string.Empty;
+					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref endTagName, this.txtRelayEndRange, "M");
+					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
+					{
+						return false;
+					}
+					SetTypedRange(tagName, endTagName, out firstOperand, out lastOperand);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the internal-relay area that starts at 10000; returns false if a typed bound is
+		/// invalid.
+		/// </summary>
+		private bool ReadInternalRelays1(out ushort firstOperand, out ushort lastOperand)
+		{
+			firstOperand = 65535;
+			lastOperand = 65535;
 			if (!this.rBtnInternalRelayClear1.Checked)
 			{
 				if (this.rBtnInternalRelayKeep1.Checked)
@@ -204,24 +267,25 @@
 					{
 						return false;
 					}
-					firstOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref tagName, this.txtRelayEndRange1, "M");
-					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
-					{
-						return false;
-					}
-					lastOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					if (firstOperand > lastOperand)
-					{
-						Utility.Swap(ref firstOperand, ref lastOperand);
-					}
-				}
-			}
-			objFAS.InternalRelayFirstOperandM10000 = firstOperand;
-			objFAS.InternalRelayLastOperandM17497 = lastOperand;
-			noRange = 65535;
-			lastOperand = noRange;
-			firstOperand = noRange;
+					string endTagName = string.Empty;
+					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref endTagName, this.txtRelayEndRange1, "M");
+					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
+					{
+						return false;
+					}
+					SetTypedRange(tagName, endTagName, out firstOperand, out lastOperand);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the shift-register area; returns false if a typed bound is invalid.
+		/// </summary>
+		private bool ReadShiftRegisters(out ushort firstOperand, out ushort lastOperand)
+		{
+			firstOperand = 65535;
+			lastOperand = 65535;
 			if (!this.rBtnShiftRegisterClear.Checked)
 			{
 				if (this.rBtnShiftRegisterKeep.Checked)
@@ -239,24 +303,25 @@
 					{
 						return false;
 					}
-					firstOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref tagName, this.txtShiftRegEndRange, "R");
-					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
-					{
-						return false;
-					}
-					lastOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					if (firstOperand > lastOperand)
-					{
-						Utility.Swap(ref firstOperand, ref lastOperand);
-					}
-				}
-			}
-			objFAS.ShiftRegisterFirstOperand = firstOperand;
-			objFAS.ShiftRegisterLastOperand = lastOperand;
-			noRange = 65535;
-			lastOperand = noRange;
-			firstOperand = noRange;
+					string endTagName = string.Empty;
+					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref endTagName, this.txtShiftRegEndRange, "R");
+					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
+					{
+						return false;
+					}
+					SetTypedRange(tagName, endTagName, out firstOperand, out lastOperand);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the counter area; returns false if a typed bound is invalid.
+		/// </summary>
+		private bool ReadCounters(out ushort firstOperand, out ushort lastOperand)
+		{
+			firstOperand = 65535;
+			lastOperand = 65535;
 			// Here the sentinel belongs to Keep and the full range to Clear, the inverse of the
 			// relay and shift-register sections, matching SetData.
 			if (!this.rBtnCounterKeep.Checked)
@@ -274,24 +339,25 @@
 					{
 						return false;
 					}
-					firstOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref tagName, this.txtCounterEndRange, "C");
-					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
-					{
-						return false;
-					}
-					lastOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					if (firstOperand > lastOperand)
-					{
-						Utility.Swap(ref firstOperand, ref lastOperand);
-					}
-				}
-			}
-			objFAS.CounterFirstOperand = firstOperand;
-			objFAS.CounterLastOperand = lastOperand;
-			noRange = 65535;
-			lastOperand = noRange;
-			firstOperand = noRange;
+					string endTagName = string.Empty;
+					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref endTagName, this.txtCounterEndRange, "C");
+					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
+					{
+						return false;
+					}
+					SetTypedRange(tagName, endTagName, out firstOperand, out lastOperand);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the data-register area; returns false if a typed bound is invalid.
+		/// </summary>
+		private bool ReadDataRegisters(out ushort firstOperand, out ushort lastOperand)
+		{
+			firstOperand = 65535;
+			lastOperand = 65535;
 			// Data registers use the counters' inverted mapping, and their typed bounds are
 			// validated as D operands.
 			if (!this.rBtnDataRegister1stKeep.Checked)
@@ -309,21 +375,15 @@
 					{
 						return false;
 					}
-					firstOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref tagName, this.txtDataReg1stEndRange, "D");
-					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
-					{
-						return false;
-					}
-					lastOperand = (ushort)new WindLDR.DataClasses.Online.MonitorOperand(tagName).AllocationNumber;
-					if (firstOperand > lastOperand)
-					{
-						Utility.Swap(ref firstOperand, ref lastOperand);
-					}
-				}
-			}
-			objFAS.DataRegisterFirstOperand = firstOperand;
-			objFAS.DataRegisterLastOperand = lastOperand;
+					string endTagName = string.Empty;
+					tagFieldValidationErrorCode = Utility.ValidateInput(WindLDR.TagManager.TagValidator.Instance, ref endTagName, this.txtDataReg1stEndRange, "D");
+					if ((int)ValidationResult.Valid != tagFieldValidationErrorCode)
+					{
+						return false;
+					}
+					SetTypedRange(tagName, endTagName, out firstOperand, out lastOperand);
+				}
+			}
 			return true;
 		}
 	}
